When a player cannot afford an event exchange, the row's greyed button only says "アイテム不足". That reads the same whether they are one item short or thousands short, so they have to subtract their balance from the cost themselves to know how much more to farm.

The greyed button should state how many more of the item one exchange needs, for example "1,200個不足". A user with no recorded balance is short by the whole cost. If nothing is actually missing, keep the current wording. The button stays grey and unclickable exactly as now.

When the balance is too low, the row writes "アイテム不足" on the button, drops the label to font size 20, disables the Button component and tints the image grey. The player learns that the exchange is closed to them, but not how far away it is. The row knows the cost, and the balance sits in userEventItemData, so the missing amount is one subtraction away and simply never shown.

The same handling appears in nine places. There are three paths through the claim record and the cap, and each has three ways to fall short: the item entry exists but holds too little, the event is present but the item entry is not, or the event itself is absent. Every one of them sets the same text, size, enabled flag and colour. If I put a number into only some of them, two rows with the same shortfall could read differently just because one reward has been claimed before and the other has not.

So I want one private method that puts the button into its shortage state, taking the row data and the owned amount. Each of the nine branches then only has to say what the user owns. Where the entry exists, that is its num value. Where the event or the item is missing, it is 0, which agrees with the comment above the branches saying a missing entry counts as a zero balance. I extend that comment to say that the whole cost is then missing.

I considered flattening the nested conditions into a single balance lookup as well, since the repetition invites it. That would rework the branches that wire the live button and the one that hides it at the limit, and neither has anything to do with the label. Leaving the structure alone and replacing only the contents of the shortage branches keeps the decision about who may exchange where it is, so the only thing to review is what the grey button says.

For the wording, I replace the general phrase instead of adding a second line beneath it. I don't know how tall the label is, and a second line might be clipped. "1,200個不足" still says that something is short and takes about the same room as the six full-width characters of "アイテム不足". A six-digit shortfall comes out slightly wider, so that is worth checking once against the prefab. The size of 20 stays, so the existing choice of a smaller font carries over.

Take a row that costs 300 with 299 owned. Today the button reads "アイテム不足"; with the new method the shortage is 300 minus 299, and it reads "1個不足". Take a row that costs 12000 for a user with no entry for the event at all. Today that reads "アイテム不足" too, indistinguishable from the first case; afterwards it reads "12,000個不足", which tells the player this is a long way off.

A cost of 0 needs care. A user without an entry lands in the shortage branch whatever the cost is, because those branches are about the entry being absent. Subtracting there gives 0, and "0個不足" would be nonsense on a disabled button. The method therefore uses the number only when the shortage is above zero and otherwise keeps "アイテム不足". Whether such a row ought to be exchangeable is a separate question, and I leave its behaviour as it is.

I do the subtraction in long and cast both sides explicitly, in the same way the dictionary keys are already cast here. That way the method does not depend on whether points and num are declared with the same integer width. The format is "#,0", which groups thousands and always prints at least one digit. The amount is for a single exchange, because that is what the balance is measured against; larger counts are chosen later, in the popup, which a greyed button never opens.

Callers are unaffected. EventQuestExchangeController gets the component and calls Init with the event id, the row's data and itself, and that signature does not move. The new method is private and is reached only from the shortage branches. The summary at the top of the class says the button is greyed out for lack of items, so I adjust it to mention the shortfall.

A test should pin the label for each kind of shortage: a balance one below the cost, a missing item entry and a missing event entry, each with and without a claim record and with and without a cap. The same shortfall must give the same text on all three paths. It should also cover the zero cost without an entry, which keeps the old wording, and confirm that in every one of these cases the Button is disabled and the tint is the same grey of 100, 100, 100.

@@ -1,7 +1,7 @@
 /*
  * Renders one row of an event point exchange list and carries out the exchange for it. Init fills
  * the name, icon, reward quantity, point cost and remaining exchanges from an EventPointDataModel.
- * It then either wires the button, greys it out for lack of items, or hides it once the limit is
+ * It then either wires the button, greys it out with the shortfall, or hides it once the limit is
  * reached. A live button opens the ExchangePop prefab, whose EventQuestExchangeControllerV2 hands
  * back a chosen count; that count starts Receive, which sends the claim and, on success, shows a
  * confirmation popup and has the owning EventQuestExchangeController refresh its totals and
@@ -60,7 +60,7 @@
 		// There are three paths: a claim record with a cap, a claim record without a cap, and no
 		// claim record. Only the first can hide the button for a reached limit. All three then
 		// need the user's balance of request_item_id under event_id to be at least data.points,
-		// and a missing event or item entry counts as a zero balance.
+		// and a missing event or item entry counts as a zero balance, so the whole cost is missing.
 		if(Singleton<GameDataManager>.Instance.userEventRewardData.Data.ContainsKey((long)data.id))
 		{
 			if(data.exchange_limit != 0)
@@ -89,31 +89,19 @@
 							else
 							{
 								//交換できてアイテムが足りない場合
-								ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-								ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-								// Turning off the Button component stops click handling, and the
-								// grey tint only changes the look. The label gets a smaller font
-								// to fit the shortage text.
-								ExchangeBtn.enabled = false;
-								ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+								SetItemShortage(data, (long)Singleton<GameDataManager>.Instance.userEventItemData.Data[(long)data.event_id][(long)data.request_item_id].num);
 							}
 						}
 						else
 						{
 							//交換できてアイテム初期化されてない
-							ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-							ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-							ExchangeBtn.enabled = false;
-							ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+							SetItemShortage(data, 0);
 						}
 					}
 					else
 					{
 						//交換できてアイテム初期化されてない
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-						ExchangeBtn.enabled = false;
-						ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+						SetItemShortage(data, 0);
 					}
 				}
 				else
@@ -145,28 +133,19 @@
 						else
 						{
 							//交換できてアイテムが足りない場合
-							ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-							ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-							ExchangeBtn.enabled = false;
-							ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+							SetItemShortage(data, (long)Singleton<GameDataManager>.Instance.userEventItemData.Data[(long)data.event_id][(long)data.request_item_id].num);
 						}
 					}
 					else
 					{
 						//交換できてアイテム初期化されてない
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-						ExchangeBtn.enabled = false;
-						ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+						SetItemShortage(data, 0);
 					}
 				}
 				else
 				{
 					//交換できてアイテム初期化されてない
-					ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-					ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-					ExchangeBtn.enabled = false;
-					ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+					SetItemShortage(data, 0);
 				}
 			}
 		}
@@ -193,28 +172,19 @@
 					else
 					{
 						//交換できてアイテムが足りない場合
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-						ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-						ExchangeBtn.enabled = false;
-						ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+						SetItemShortage(data, (long)Singleton<GameDataManager>.Instance.userEventItemData.Data[(long)data.event_id][(long)data.request_item_id].num);
 					}
 				}
 				else
 				{
 					//交換できてアイテム初期化されてない
-					ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-					ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-					ExchangeBtn.enabled = false;
-					ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+					SetItemShortage(data, 0);
 				}
 			}
 			else
 			{
 				//交換できてアイテム初期化されてない
-				ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().text = "アイテム不足";
-				ExchangeBtn.transform.FindChild("Text").GetComponent<Text>().fontSize = 20;
-				ExchangeBtn.enabled = false;
-				ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+				SetItemShortage(data, 0);
 			}
 		}
 	}
@@ -328,6 +298,24 @@
 
 
 	/// <summary>
+	/// Greys out the button and labels it with how many more items one exchange needs. A cost of 0
+	/// leaves nothing missing, so that case keeps the general shortage text.
+	/// </summary>
+	private void SetItemShortage(EventPointDataModel data, long owned)
+	{
+		long shortage = (long)data.points - owned;
+		Text label = ExchangeBtn.transform.FindChild("Text").GetComponent<Text>();
+		label.text = shortage > 0 ? string.Format("{0:#,0}個不足", shortage) : "アイテム不足";
+		// The label gets a smaller font to fit the shortage text.
+		label.fontSize = 20;
+		// Turning off the Button component stops click handling, and the grey tint only changes
+		// the look.
+		ExchangeBtn.enabled = false;
+		ExchangeBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+	}
+
+
+	/// <summary>
 	/// Creates the exchange popup from the ExchangePop prefab under the canvas and gives it a
 	/// callback that receives the chosen count.
 	/// </summary>
